When a multilogger configuration is loaded, a measuring channel whose input does not exist, or whose input has a probe flagged as not measured, disappears from the inputs screen. The only trace is one error in the log, with the same text for both causes, so the user cannot tell which channel is missing or why.

The inputs screen's view model should offer the left-out channels for display, each with its cause. It should give all of them together and those of the currently selected input. The user should be able to dismiss the notice. The log message and the inputs list stay as they are.

The loading step looks up, for each measuring channel, the input view model whose number equals the channel's Input value. If the lookup finds one and its probe is not flagged as not measured, the channel gets a view model. Otherwise the code goes to the else branch, and the only thing that happens there is an error log event carrying StrLocal.ExcMessage7. The channel itself is then forgotten.

That is the gap. At that point the code knows which channel failed and whether an input was found at all, and it throws both facts away. The log event gets the fixed text and null as its last argument, so neither the channel nor the cause travels with it. A person in front of the screen sees a shorter list of channels and has no hint that something the device measures is missing from it.

Two cases make this concrete. Say a measuring channel has Input 2, and input 2 exists but has its probe flagged as not measured. Say another measuring channel has Input 5, and the device data contains no input 5. Today each raises the same error and leaves nothing else behind. With the new behaviour each still raises that error, and the view model also holds two entries: the first refers to the view model of input 2 and reports that its input is not missing, the second has a null input and reports that it is.

I record the failures where they are detected, in that else branch, and do not recompute them later. A later pass over the channels would have to repeat the condition on the input and the probe flag, and the two copies could drift apart. By then the user may also have changed an input, so a recomputed answer would describe something other than what happened at load time.

Each entry keeps the channel, the matched input or null, and whether the channel is of a calculated type. I derive the cause from the input reference and do not add a separate reason value, because the condition has exactly two ways to fail: no input, or an input with an unmeasured probe. A null input means the first and anything else means the second, so a stored reason could only repeat that or contradict it. The calculated flag is already worked out for every channel in the loop, and it tells a view that the channel would have gone to the shared calculated entry.

I leave wording out of the view model. A proper sentence for each cause would need new localised strings, and those live in the resources, not here. The entry gives a view enough to choose its own text, and the existing log text stays untouched. The panel that shows the notice still has to bind to these properties, which is separate work on the view side.

For publishing, I gather entries in a local collection and assign the finished list once. The alternative the code suggests is another ObservableCollection like inputs, filled as the loop runs. That raises a collection notification per item, and if loading ever runs away from the dispatcher thread, which I would still have to check, a bound observable collection objects to being changed there. Swapping a whole read-only list needs only ordinary property notifications, and nobody outside can alter the list.

The assignment comes after the lock on lockerInputs is released. The setter raises property notifications, and a handler can do anything, including waiting on another thread that wants the same lock. Nothing about the finished list needs that protection, because no other code holds a reference to the collection while it is being filled. The local therefore has to be declared just before the lock so that it is still in scope afterwards.

The overall list answers what is missing, but someone who opens a single input wants to know what is missing there. So I also offer the entries whose input is the currently selected one. This is computed on demand from the same list, which avoids a second store to keep in step. It depends on both the list and the selection, so both setters have to announce it. The ActualInput setter today announces only ActualInput, and it gains one more notification.

The null case needs care in that filter. With nothing selected, actualInput is null, and a channel whose input does not exist also has a null input. A plain comparison would match the two and present orphaned channels as belonging to the selection. The filter therefore requires a non-null input first. In the example above, selecting input 2 gives one entry, and having no selection gives none. The channel naming input 5 appears only in the overall list. A left-out calculated channel appears under the device input it names, not under the calculated entry.

The list is a snapshot of the load, so it does not follow what the user does afterwards. Once the user has read the notice or put the input right, it would stay on the screen for as long as the view model lives. That is why a dismiss command belongs to this. It replaces the list with an empty one through the same setter, so the flag and the per-input view follow by themselves. It touches neither the inputs nor the device data, and running it on an empty list does no harm. Loading again publishes a fresh list.

The field starts as an empty list and not as null, so a binding or a caller that reads the flag before loading gets false instead of an exception. I set it in the declaration, so it is in place before any constructor code runs. If loading throws partway through, the assignment is never reached and the previous list stays, which seems right, since a half-finished list would claim a completeness it does not have.

Existing callers need nothing new. The menu view model constructs this class with itself as the only argument and then calls InitInputs without arguments, and both keep their signatures. What lands in inputs and which log events are raised stay the same. The one thing an existing listener can notice is extra property notifications, after loading and when the selected input changes.

A test should load a configuration with one good channel, one on an unmeasured probe and one naming an absent input. It should expect two entries in channel order, the missing-input flag false on the first and true on the second, and still two log events. It should then check the per-input view with input 2 selected and with nothing selected, since the null comparison is the easiest thing to break. Last, it should run the dismiss command and expect an empty list, a false flag and unchanged inputs. A channel that is not measuring should never appear in the list.

@@ -46,6 +46,13 @@
         private InputsStateEnum state;
 
         private InputViewModel actualInput;
+
+        /// <summary>
+        /// Measuring channels that InitInputs could not attach. The list is always replaced as a
+        /// whole and never changed in place.
+        /// </summary>
+        private ReadOnlyCollection<UnassignedChannel> unassignedChannels =
+            new ReadOnlyCollection<UnassignedChannel>(new Collection<UnassignedChannel>());
         #endregion Fields
 
         #region Properties
@@ -118,7 +125,51 @@
                 {
                     actualInput = value;
                     OnPropertyChanged("ActualInput");
-                }
+                    OnPropertyChanged("ActualInputUnassignedChannels");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measuring channels that the last InitInputs call attached to no input, in the order of
+        /// the device channels. It is empty before InitInputs runs and after the user dismisses
+        /// the notice. Later changes on the screen do not update it.
+        /// </summary>
+        public ReadOnlyCollection<UnassignedChannel> UnassignedChannels
+        {
+            get
+            {
+                return unassignedChannels;
+            }
+            private set
+            {
+                unassignedChannels = value;
+                OnPropertyChanged("UnassignedChannels");
+                OnPropertyChanged("HasUnassignedChannels");
+                OnPropertyChanged("ActualInputUnassignedChannels");
+            }
+        }
+
+        /// <summary>
+        /// True while there are left-out channels the user has not dismissed.
+        /// </summary>
+        public bool HasUnassignedChannels
+        {
+            get { return unassignedChannels.Count > 0; }
+        }
+
+        /// <summary>
+        /// The part of UnassignedChannels that names the selected input. Channels whose input does
+        /// not exist are never included, not even when no input is selected.
+        /// </summary>
+        public ReadOnlyCollection<UnassignedChannel> ActualInputUnassignedChannels
+        {
+            get
+            {
+                return unassignedChannels
+                    .Where(w => w.Input != null && w.Input == actualInput)
+                    .ToList()
+                    .AsReadOnly();
             }
         }
 
@@ -141,8 +192,19 @@
 
         public ICommand InputChannelsHelpCommand { get; private set; }
 
+        /// <summary>
+        /// Empties UnassignedChannels once the user has read the notice. Inputs and device data
+        /// are not touched.
+        /// </summary>
+        public ICommand DismissUnassignedChannelsCommand { get; private set; }
+
         private void InitializeCommands()
         {
+            DismissUnassignedChannelsCommand = new RelayCommand((o) =>
+            {
+                UnassignedChannels = new ReadOnlyCollection<UnassignedChannel>(new Collection<UnassignedChannel>());
+            });
+
             InputChannelsHelpCommand = new RelayCommand((o) =>
             {
                 UserControl helpView = new InputSettingsHelpView();
@@ -172,6 +234,9 @@
                     inputValues[i] = elem.Input.DataValue;
                 }
             }
+
+            // Collected while the channels are attached and published after the lock is released.
+            Collection<UnassignedChannel> unassigned = new Collection<UnassignedChannel>();
 
             lock (lockerInputs)
             {
@@ -215,7 +280,7 @@
                     {
                         // The channel is matched to an input by its Input number. When no input
                         // has that number, or its probe is flagged as not measured, an error is
-                        // logged and the channel is left out.
+                        // logged and the channel goes to UnassignedChannels instead of an input.
                         var input = inputs.FirstOrDefault(w => w.InputData.Number == channel.Input);
                         if (input != null && !input.InputData.IsProbeNotMeasured)
                         {
@@ -237,6 +302,8 @@
                         }
                         else
                         {
+                            // input is null here when no input has the channel's number.
+                            unassigned.Add(new UnassignedChannel(channel, input, isCalculated));
                             RootMainViewModel.RaiseLogMessageEvent(this, new LogMessageEventArgs(Melvitia.ServiceUtils.LogTypeEnum.Error, StrLocal.ExcMessage7, null));
                         }
                     }
@@ -249,6 +316,9 @@
                 if (DataML.Inputs.Count >0)
                     inputs.Add(calculatedInput);
             }
+
+            // The setter raises notifications, so it runs outside the lock.
+            UnassignedChannels = new ReadOnlyCollection<UnassignedChannel>(unassigned);
           
         }
 
@@ -317,4 +387,39 @@
         }
         #endregion Methods
     }
+
+    /// <summary>
+    /// A measuring channel that could not be attached to an input, with what is needed to tell the
+    /// user why.
+    /// </summary>
+    class UnassignedChannel
+    {
+        public ChannelMultilogger Channel { get; private set; }
+
+        /// <summary>
+        /// The input the channel names, or null when the device has no input with that number.
+        /// </summary>
+        public InputViewModel Input { get; private set; }
+
+        /// <summary>
+        /// True when the channel would have been placed in the calculated-input entry.
+        /// </summary>
+        public bool IsCalculated { get; private set; }
+
+        /// <summary>
+        /// True when the named input does not exist. False means the input exists, but its probe
+        /// is flagged as not measured.
+        /// </summary>
+        public bool IsInputMissing
+        {
+            get { return Input == null; }
+        }
+
+        public UnassignedChannel(ChannelMultilogger channel, InputViewModel input, bool isCalculated)
+        {
+            Channel = channel;
+            Input = input;
+            IsCalculated = isCalculated;
+        }
+    }
 }
